Per-app control only covers playback today. An app that records from a microphone, such as a call or streaming program, also opens an audio session on that recording device, with its own level, mute and meter. None of those sessions are listed or reported, so per-app microphone volume cannot be shown, set or muted. When such an app starts recording, nothing tells the engine either.

Recording sessions should be listed, controllable and announced just like playback ones. The app's own microphone check must not show up as if it were someone else's app.

Today the session side of this class covers only one direction. When `Fresh` hooks a new endpoint, it always subscribes to the endpoint volume notification. It adds the `OnSessionCreated` handler only when `flow == Flow.Playback`. `Sessions()` then walks `_ends.Where(e => e.Value.Flow == Flow.Playback)`. A recording endpoint is therefore hooked for its device volume and nothing else. Its sessions are never enumerated, never get a `SessionEvents` handler, and never land in `_sessions`.

Windows treats capture the same way as render. Every app that opens a shared-mode capture stream gets an audio session on that capture endpoint. That session exposes `SimpleAudioVolume` and `AudioMeterInformation` exactly as a render session does. Lowering or muting it affects only what that one app hears from the microphone. This is the per-app microphone control people expect, and the class drops it purely because of the two flow filters.

The wider design already suits capture sessions once they are let in. `SetSessionVolume`, `SetSessionMute` and `Peaks` all work by key against `_sessions`, without any notion of flow. Once a capture session is in `_sessions`, it can be set, muted and metered through the same calls. No new methods are needed and the interface stays as it is.

`Snapshot` also holds up. It reads the process id, `IsSystemSoundsSession`, the path and the identifier, none of which depend on direction. The system sounds session exists only on render endpoints, so for a capture session `system` is false and the name comes from the process path or the identifier as it does now.

The keys stay unique. A key is the endpoint id, a bar, then the session instance identifier. Render and capture endpoints have different ids, so an app that both plays and records gets two distinct keys, one per endpoint. The `seen` set and the release loop at the end of `Sessions()` keep working unchanged. Capture sessions that end or whose endpoint disappears are disposed the same way playback ones are.

So the work is to remove the flow restriction in both places. In `Fresh`, the `OnSessionCreated` subscription becomes unconditional. Then an app that starts recording raises `AudioChange.Sessions` the way an app that starts playing does. Without this, a new capture session would only show up whenever something else triggered a listing. In `Sessions()`, the loop goes over every entry in `_ends`.

I considered keeping the playback-only listing and adding a separate pass for recording endpoints. That would duplicate the second-handle enumeration, the expired check, the registration and the `seen` bookkeeping for no gain. The per-endpoint body is identical for both flows.

One real difference needs handling: this class records from microphones itself. `MeasureInput` opens an `AudioClient` on a recording endpoint and starts it for up to `MeasureMs`. That stream is a capture session belonging to this process. Once recording endpoints are listed, every microphone check would show the app itself as a recording app on the device being measured. The user could then mute or lower it. That makes no sense, and muting it does not matter anyway because only the endpoint meter is read.

So, inside the per-session body, a capture session whose process id equals `Environment.ProcessId` is skipped before it is keyed or registered. To do that, the loop needs the endpoint's flow. It deconstructs `(id, end)` instead of `(id, _)` and tests `end.Flow == Flow.Recording`. The process id is cast with `(int)`, as `Snapshot` already does with `GetProcessID`.

The own-process filter is deliberately limited to recording. Playback sessions of this process, such as the one the test chime probably opens, are listed today. Filtering them would change what callers already get, and the task does not ask for that.

Skipped sessions are never added to `seen`, and no handler is ever registered on them. No stale entry can build up in `_sessions` for them, and the release loop has nothing to clean up.

Starting a microphone check will now cause Windows to fire `OnSessionCreated` on the recording endpoint, because the check's own stream is a new session there. That raises `AudioChange.Sessions`. The engine re-lists, the filter drops the check's session, and the list comes back unchanged. This costs one extra listing per check and is harmless.

Here is a concrete case. Suppose a call app is running: it plays to headphones H and records from microphone M, and the user starts the microphone check on M. Under the present lines, `Sessions()` returns one entry, with key H's id plus the app's instance identifier and `DeviceId` H. M contributes nothing, and no handler is registered there. Under the new lines, it returns that same entry plus a second one for the same app, keyed from M's id, with `DeviceId` M and its own `Volume`, `Muted` and `Active` values. The check's stream on M has `Pid` equal to this process and is left out. Calling `SetSessionMute` with the M key now mutes the app's microphone input and returns true. Today that key is unknown and the call returns false. `Peaks()` now also carries the M key, with the app's capture level.

This is a visible change for callers. The same exe can now appear twice. The engine probably groups or matches sessions by `Exe`, and it may need to tell the flows apart through `DeviceId`, by looking up that device's `Flow` in `Devices()`. That still has to be checked so an app-volume rule aimed at playback does not spill onto the microphone side.

A test should pin down three things. First, a capture session from another process is listed with the recording endpoint's id as `DeviceId` and a key built from that id. Second, a capture session from this process is never listed, while this process's playback sessions still are. Third, setting and muting by a capture key reaches that session. A second-level check is that creating a session on a hooked recording endpoint raises `AudioChange.Sessions`.

@@ -101,8 +101,8 @@
             {
                 var flow = device.DataFlow == DataFlow.Render ? Flow.Playback : Flow.Recording;
                 device.AudioEndpointVolume.OnVolumeNotification += _ => Raise(AudioChange.DeviceVolume, id);
-                if (flow == Flow.Playback)
-                    device.AudioSessionManager.OnSessionCreated += (_, _) => Raise(AudioChange.Sessions);
+                // Both flows: an app that starts recording opens a session just as one that starts playing does.
+                device.AudioSessionManager.OnSessionCreated += (_, _) => Raise(AudioChange.Sessions);
                 _ends[id] = new End(device, flow);
             }
             catch (Exception failure)
@@ -168,7 +168,8 @@
         Fresh();
         var list = new List<AppSession>();
         var seen = new HashSet<string>();
-        foreach (var (id, _) in _ends.Where(e => e.Value.Flow == Flow.Playback))
+        // Recording endpoints too: an app listening to a microphone has a session there, with its own level and mute.
+        foreach (var (id, end) in _ends)
             Quietly(() =>
             {
                 // A session list is fixed when it is made. A second handle on the device gives a fresh
@@ -180,6 +181,8 @@
                     {
                         var found = all[i];
                         if (found.State == AudioSessionState.AudioSessionStateExpired) return;
+                        // The microphone check's own stream is a session on the endpoint it measures; it is not an app's.
+                        if (end.Flow == Flow.Recording && (int)found.GetProcessID == Environment.ProcessId) return;
                         var key = id + "|" + found.GetSessionInstanceIdentifier;
                         if (!seen.Add(key)) return;
                         if (!_sessions.TryGetValue(key, out var held))
